When the special costume event dialog animates its gauge to a new count, the player can only wait: the close button does nothing until the animation ends, including the pause before a completed event closes. The gauge can also stop short of the real count, and when the count goes down the count label disagrees with the percentage.

Pressing close while the gauge moves should bring it straight to its result. Pressing it in the completion pause should close the dialog at once, with the usual automatic result. The gauge must always finish at the real count, with percentage, marker and label agreeing.

The close handler plays its click sound and then returns whenever gaugeChore is executing. The player hears the button respond and sees nothing happen, for the one second the gauge moves and, when clearCount equals maxCount, for another half second after that. The guard itself has a good reason: AddCount may close the dialog on its own, and a plain close in the middle would cut off the end of the sequence. So I want the press to mean something during that time, without letting it bypass what AddCount does at its end.

The second problem is in the animation loop. It runs while the tracker's interval is not over, draws from the eased rate, and yields. When the interval is over, the loop exits without drawing again. The last picture on screen is therefore whatever was drawn on the last frame before the end, not the picture for clearCount. A skip would make that far worse, because the last drawn frame could be anywhere, so the two problems belong together.

A count going from 3 to 7 out of 10 shows it. Suppose the last frame inside the loop falls at a rate of 0.95 and QuadOut is the usual curve, giving 0.9975. The drawn value is 6.99, so progress is 0.699. The percentage is rounded up to 70% and the label rounds to 7/10, so the texts look right. But the upper label is shown for progress below 0.7, so it stays in the upper position, although 7/10 belongs to the lower one. A dialog that opens with lastCount at 7 uses the lower one from the start.

If a long frame comes at the end, the gap is plain to see. With the last draw at a rate of 0.5, the eased value is 0.75 and the drawn count is 6, so the dialog rests at 60% and 6/10 while the real result is 7. Under the new lines the gauge is drawn once more with clearCount after the loop, so both cases end at 70%, 7/10 and progress 0.7, which selects the lower label.

The third weakness is the count label when the count falls. The animation starts for any difference between the two counts, not only a rise. The label value is clamped between lastCount and clearCount in that order, and that only makes sense when lastCount is the smaller. Going from 7 to 3 out of 10, an eased rate of 0.75 gives 4; since 4 is below the lower bound of 7, the clamp returns 7. The percentage then reads 40% beside a label of 7/10. The clamp is not needed at all: with an eased rate between 0 and 1, the interpolated value already lies between the two counts, and rounding it cannot leave that range.

All of this comes from the same calculation being written out twice, once in OnSetup for the starting state and once in the loop, with a third copy needed for the final state. I would rather have one method, DrawGauge, that takes a count, possibly fractional, and derives the progress, the percentage, the bar and the label from it. OnSetup calls it with lastCount, the loop with the interpolated value, and the end with clearCount. UpdateClearCountText then takes the whole count and builds its own text, so no caller can pass a text that does not match the progress.

For the skip I considered having the handler stop the chore and draw the end state itself. That would need a second copy of everything AddCount does after the loop: the end sound, putting Options back, and the pause with the automatic close. A flag that the loop checks is simpler. The handler sets skipGauge, the loop ends on its next step, and the code after it runs exactly as it does after a full second. The cost is at most about one frame of delay, which nobody will notice.

The flag is cleared after the loop, not at the start of AddCount. I do not know for certain whether Chore.Execute runs the first step right away or on the next update; if it is the latter, a press in between would be lost to a reset at the start. Clearing it once it has served its purpose is safe in both cases, and a second run of AddCount would not inherit an old request.

The completion pause needs something different, because it is a single wait on game seconds. I could turn it into a frame loop with a TimeTracker, but the tracker used here measures Unity frame time, and the pause would then follow another clock. I keep the wait as it is and let the handler close the dialog directly while isWaitingToClose is true. That gives two routes to the same close, so both go through CloseCompletedEvent, and whichever comes first clears the flag. If the chore is still alive when its wait ends, it finds the flag cleared and does nothing, so Cancel is not called twice.

The result of closing matters to whoever opened the dialog. Today a completed event closes with DialogCancelType.Cancel, while the close button uses DialogCancelType.Close. A press during the pause only brings the automatic close forward, so it keeps Cancel. The event module opens this dialog through Show with the three counts, the character info and the options, and none of that signature changes.

Options need the same care. That caller adds CancelWhenTouchOutside, and AddCount replaces Options with AutoClose while it runs, then puts the old value back before closing. Since the handler can now be the one that closes, the saved value has to live in a field instead of a local. CloseCompletedEvent restores it before calling Cancel, which is the present order, and the branch for an unfinished event restores it as before. Touching outside during the animation does not become a way to skip; only the close button does.

Repeated presses need to be harmless. A second press before the loop has seen the first just sets the same flag again. For an unfinished event, the chore ends right after the final draw, and the next press goes on to the ordinary close. For a completed event, the first press lands the gauge on the full count, the second ends the pause, and any later one while the chore is still waiting only sets a flag that nothing reads any more. So two presses are enough in either case, and the player still sees the result first.

Some things I leave alone on purpose. Without a press, the gauge still takes one second and the pause half a second; the two numbers only get names. The percentage is still rounded up, the progress still clamped between 0 and 1, and the starting state drawn by OnSetup comes out the same, because the formulas are carried over as they stand. The end sound plays after a skip too, which seems right, since it marks the arrival at the result.

Tests should pin down the end state first: 3 to 7 out of 10 must finish at 70% and 7/10 with the lower label active, both after the full second and after a press on an early frame. A falling count, 7 to 3, should never show a label that contradicts the percentage. For a completed event, a press in the pause must close the dialog once, with DialogCancelType.Cancel and the caller's Options restored, and letting the pause run out must give the same result. The header comment and the comment in the handler describe the button as ignored, so both need new wording.

@@ -3,8 +3,10 @@
  * percentage, a "count/max" label, a countdown timer and, optionally, a character. Show stores
  * lastCount, clearCount, maxCount and charInfo before DialogModule.Show, so OnSetup can draw the
  * gauge at lastCount. When clearCount differs from lastCount, OnSetup also starts AddCount, which
- * animates the gauge toward clearCount over one second. If clearCount equals maxCount, AddCount
- * then closes the dialog itself, and the close button is ignored while that animation runs.
+ * animates the gauge toward clearCount over one second and leaves it drawn exactly at clearCount.
+ * If clearCount equals maxCount, AddCount then closes the dialog itself after a short pause.
+ * While AddCount runs, the close button hurries it: a press brings a moving gauge straight to
+ * clearCount, and a press during the pause closes the dialog at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
         private const float MARKER_BOTTOM = -241f;
         private const float MARKER_TOP = 220f;
 
+        /// <summary>
+        /// How long the gauge moves, and how long a completed event stays on screen before the
+        /// dialog closes itself. Both are in seconds.
+        /// </summary>
+        private const float GAUGE_SECONDS = 1.0f;
+        private const float COMPLETED_PAUSE_SECONDS = 0.5f;
+
         private Image fill;
         private RectTransform marker; // 좌, 우 프로그레스 바 사이에서 이동하는 마커 이미지
         private Text percentageText; // 현재 진행 상황 %
@@ -65,6 +74,21 @@
         [Managed] private Chore timerChore;
         [Managed] private Chore gaugeChore;
 
+        /// <summary>
+        /// Set by a press of the close button; the moving gauge then goes straight to clearCount.
+        /// </summary>
+        private bool skipGauge;
+
+        /// <summary>
+        /// True only in the pause between a completed gauge and the closing of the dialog.
+        /// </summary>
+        private bool isWaitingToClose;
+
+        /// <summary>
+        /// The dialog's own Options, kept here while AddCount replaces them.
+        /// </summary>
+        private DialogOptions optionsBeforeGauge;
+
         protected override bool OnSetup(RectTransform parentTr)
         {
             base.OnSetup(parentTr);
@@ -80,13 +104,7 @@
             timerText = Tr.FindChildByPath<Text>("Frame/Timer/Time");
 
             // 초기 진행 상황 셋업
-            float progress = Mathf.Clamp((float) lastCount / maxCount, 0f, 1f);
-            float percentage = Mathf.Clamp(Mathf.Ceil(progress * 100), 0f, 100f);
-            percentageText.text = percentage + "%";
-
-            UpdateProgressBar(progress);
-            string clearCountText = string.Format("{0}/{1}", lastCount, maxCount);
-            UpdateClearCountText(progress, clearCountText);
+            DrawGauge(lastCount);
 
             SetupPrefab();
 
@@ -124,17 +142,56 @@
         {
             SoundModule.PlaySound("ButtonClick");
 
-            // AddCount may close the dialog itself when it reaches maxCount, and the user cannot
-            // close it before the gauge animation ends.
+            // AddCount may close the dialog itself when it reaches maxCount, so a press while it
+            // runs only hurries it. The ordinary close below is for a gauge at rest.
             if (gaugeChore != null && gaugeChore.IsExecuting)
             {
-                // gauge 증감량 애니메이션이 실행중일 때 동작하지 않도록 예외 처리.
+                // gauge 증감량 애니메이션이 실행중일 때는 남은 연출을 건너뛴다.
+                HurryGauge();
                 return;
             }
 
             Cancel(DialogCancelType.Close);
         }
 
+        /// <summary>
+        /// Answers a press of the close button while AddCount still runs. A moving gauge is asked
+        /// to finish, and a completed one closes the dialog without the rest of the pause.
+        /// </summary>
+        private void HurryGauge()
+        {
+            if (isWaitingToClose)
+            {
+                CloseCompletedEvent();
+                return;
+            }
+
+            // AddCount reads this on its next step, so the end sound, the restored Options and the
+            // pause for a completed event are the same as after a full animation.
+            skipGauge = true;
+        }
+
+        /// <summary>
+        /// Closes the dialog of a completed event. The end of the pause in AddCount and a press of
+        /// the close button both lead here, and only the first of them closes the dialog.
+        /// </summary>
+        private void CloseCompletedEvent()
+        {
+            if (!isWaitingToClose)
+            {
+                return;
+            }
+
+            isWaitingToClose = false;
+            this.Options = optionsBeforeGauge;
+            Cancel(DialogCancelType.Cancel);
+        }
+
+        /// <summary>
+        /// Opens the dialog at lastCount_ and moves the gauge to clearCount_. When that move ends
+        /// at maxCount_, the dialog closes itself with DialogCancelType.Cancel, also when the
+        /// player hurries it with the close button.
+        /// </summary>
         public static SpecialCostumeEventDialog Show(int lastCount_, int clearCount_, int maxCount_,
             UICharacterInfo charInfo, DialogOptions options = DialogOptions.AutoClose)
         {
@@ -207,6 +264,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Draws the percentage, the curved bar and the count label for one count, so that they
+        /// always agree. The count is fractional while the gauge moves.
+        /// </summary>
+        private void DrawGauge(float count)
+        {
+            // 곡선 슬라이더에 사용할 값을 계산한다.
+            // 카운트 / 최대 카운트로 계산한다.
+            float progress = Mathf.Clamp(count / maxCount, 0f, 1f);
+
+            // UI 에 표시할 % 를 계산한다.
+            float percentage = Mathf.Clamp(Mathf.Ceil(progress * 100), 0f, 100f);
+            percentageText.text = percentage + "%";
+
+            // 프로그레스 바 업데이트
+            UpdateProgressBar(progress);
+
+            // UI 에 표시할 ex) 7 / 10 을 계산한다.
+            UpdateClearCountText(progress, Mathf.RoundToInt(count));
+        }
+
         private void UpdateProgressBar(float progress)
         {
             // Reshapes linear progress p into (2.5p − SineIn(p))·2/3 before filling the curved
@@ -217,8 +295,10 @@
             marker.anchoredPosition = new Vector2(0, Mathf.Lerp(MARKER_BOTTOM, MARKER_TOP, realProgress));
         }
 
-        private void UpdateClearCountText(float progress, string text)
-        {
+        private void UpdateClearCountText(float progress, int count)
+        {
+            string text = string.Format("{0}/{1}", count, maxCount);
+
             // Exactly one label is visible: the upper one below progress 0.7, and the lower one
             // from 0.7 up.
             clearCountTextUp.SetActive(progress < 0.7f);
@@ -257,17 +337,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the gauge from lastCount to clearCount, up or down, and always leaves it drawn at
+        /// clearCount. A completed event then closes the dialog after a pause.
+        /// </summary>
         public IEnumerator AddCount()
         {
             // Options are forced to AutoClose while the gauge animates. The saved value is
-            // restored in both outcomes below.
-            DialogOptions tempOption = this.Options;
+            // restored at the end, by CloseCompletedEvent when the event is completed.
+            optionsBeforeGauge = this.Options;
             this.Options = DialogOptions.AutoClose;
 
-            // The animation lasts one second, measured on Unity frame time.
-            var tracker = TimeTracker.Create(1.0f, ClockType.UnityFrameTime);
+            // The animation lasts GAUGE_SECONDS, measured on Unity frame time, unless a press of
+            // the close button ends it early.
+            var tracker = TimeTracker.Create(GAUGE_SECONDS, ClockType.UnityFrameTime);
             int raiseAmount = clearCount - lastCount;
-            while (!tracker.IsIntervalOver)
+            while (!skipGauge && !tracker.IsIntervalOver)
             {
                 // Restarts the sound whenever it stops, so it keeps sounding for the whole
                 // animation.
@@ -278,39 +363,30 @@
 
                 var t = Easing.QuadOut(tracker.IntervalRate01);
 
-                // 곡선 슬라이더에 사용할 값을 계산한다.
-                // 목표 카운트 / 최대 카운트로 계산한다.
-                float progress = Mathf.Clamp(((float) lastCount + (t * raiseAmount)) / maxCount, 0f, 1f);
-
-                // UI 에 표시할 % 를 계산한다.
-                float percentage = Mathf.Clamp(Mathf.Ceil(progress * 100), 0f, 100f);
-                percentageText.text = percentage + "%";
-
-                // 프로그레스 바 업데이트
-                UpdateProgressBar(progress);
-
-                // UI 에 표시할 ex) 7 / 10 을 계산한다.
-                var currentCount =
-                    Mathf.Clamp(Mathf.RoundToInt((float) lastCount + (t * raiseAmount)), lastCount, clearCount);
-                string clearCountText = string.Format("{0}/{1}", currentCount, maxCount);
-                UpdateClearCountText(progress, clearCountText);
+                DrawGauge((float) lastCount + (t * raiseAmount));
 
                 yield return WaitFor.Update();
             }
 
+            // The last frame of the loop is drawn before the interval is over, and a skip can come
+            // at any point, so the gauge is drawn once more at its real end.
+            skipGauge = false;
+            DrawGauge(clearCount);
+
             SoundModule.PlaySound("QuestProgressEnd");
 
-            // When the event is completed, the dialog closes after a 0.5 second pause.
+            // When the event is completed, the dialog closes after COMPLETED_PAUSE_SECONDS, or
+            // earlier when the close button is pressed during the pause.
             if (clearCount == maxCount)
             {
                 // 달성하면 조금 대기후 종료
-                yield return WaitFor.GameSeconds(0.5f);
-                this.Options = tempOption;
-                Cancel(DialogCancelType.Cancel);
+                isWaitingToClose = true;
+                yield return WaitFor.GameSeconds(COMPLETED_PAUSE_SECONDS);
+                CloseCompletedEvent();
             }
             else
             {
-                this.Options = tempOption;
+                this.Options = optionsBeforeGauge;
                 yield break;
             }
         }
